Once the "go" text has gone, a round of the claw game waits for the player to press drop, with no limit. An idle player can hold a round open forever, and there is no way to put pressure on aiming.

We want an optional aiming limit, set per scene. When it runs out, the crane drops exactly as if the player had pressed drop. Dropping earlier ends the countdown. A scene may also show the remaining whole seconds, but the limit must work without that display. Scenes that set no limit must play as they do today.

In the present code the only thing that moves a round from aiming to dropping is DropCrane, which sets _clawDropping to true. MUpdate tests that flag, and while it is false it stays in the sideways movement branch. Nothing in the lines I am touching measures how long that has lasted. The wait is therefore as long as the player likes, and a designer has no setting to shorten it.

The natural start of the aiming time is GoTextFinished, because that is where groupButtonFX becomes active. Counting from there means the player does not lose seconds to the "go" animation. Starting earlier, when the round itself begins, would make the usable time depend on the length of a tween, and a designer tuning the limit would have to know about it.

For expiry I want to call DropCrane rather than set _clawDropping from the timer. DropCrane also switches groupCraneStarted on and groupButtonFX off, so a timed drop that only set the flag would leave the wrong objects showing. Going through the same method means that a timed drop and a pressed one cannot drift apart later.

A coroutine with a wait is the obvious alternative. I prefer a plain counter in MUpdate. The remaining time is needed every frame for the display anyway, and a pending coroutine would have to be cancelled when the player drops early, or it would drop the crane in a later round. A counter with a running flag is cleared in one assignment. It also sits inside the branch guarded by !_clawDropping, so it cannot tick once the claw is on its way.

The limit is a public float, autoDropTime, and zero or less means off. A float field without an initialiser is zero, so any scene that does not set it keeps waiting for the player. With the limit at 0, StartDropTimer returns before it sets anything, and UpdateDropTimer returns on its first check each frame. The tests that wait for groupButtonFX to come up after the go text still see it come up, because that line runs before the timer starts.

Take a limit of 2 seconds and frames of 0.5 seconds, with a player who does nothing. Under the present lines, MUpdate enters the sideways branch on the fourth frame, the fortieth and every one after. Under the new lines the label starts at 2. The remaining time goes to 1.5, which shows 2, then 1.0 and 0.5, which both show 1. On the fourth frame it reaches 0 and DropCrane runs. The fifth MUpdate takes the dropping branch.

On that fourth frame the rest of the sideways branch still runs after DropCrane returns, so the crane can slide for one more frame. This agrees with the comment in DropCrane, which says that the drop sequence starts from the next MUpdate, and it is what a button press handled just after an update gives too. I see no reason to return early from MUpdate for it.

Now take the same limit with a player who drops after one second. DropCrane sets _clawDropping and then stops the timer, which clears the running flag and hides the display. Nothing is left to fire a second drop. There is also the reverse order, where DropCrane is called before the go text ends. The drop button is probably already enabled by then, so StartDropTimer checks _clawDropping and does not start a countdown over a falling claw.

ResetCrane should stop the timer as well. InitGame ends by calling it, so a display object left active in the scene is hidden before the first round, and no countdown survives into a start popup. The comment above that call says that only flags, counters and the gift are reset, which is no longer the full list, so it has to mention the drop timer.

The display is two optional references, an object to show and hide and a UILabel for the number, in the same split that the class probably uses for its other popups. Existing scenes have neither assigned, and ResetCrane runs in all of them, so both are checked against null. This is required for compatibility, since an unchecked SetActive there would break every scene that never asked for a timer.

I round the seconds up rather than down. With truncation, a limit of 10 would read 9 after the first frame and the last full second would read 0 while the player can still aim. Rounded up, the number never reaches 0 during the countdown, because the drop happens at that point instead. ButtonHandler writes moveLeft, moveRight and setToMove directly. A timed drop leaves those fields alone, so a player still holding a direction is treated as they would be if drop were pressed during the hold.

A test should pin down four things. With the limit at 0, many idle frames after the go text leave groupCraneStarted inactive. With a limit of 2 and no input, groupCraneStarted turns active after the time has passed, and not before. An early DropCrane hides the display. Finally, a round with a limit but without display references runs through to its drop without an exception. It is also worth playing a second round after a timed drop, to confirm that the countdown begins again from the full limit.

@@ -69,6 +69,16 @@
 	float _clawStartPosY;
 	float _clawDelayCounter;
 
+	// Seconds the player has to aim after the "go" text is gone before the crane drops on its own.
+	// 0 or less means no limit.
+	public float autoDropTime;
+	// Optional display of the seconds left; the limit works without it.
+	public GameObject dropTimerObj;
+	public UILabel dropTimerLabel;
+
+	bool _dropTimerRunning;
+	float _dropTimeLeft;
+
 	public Transform craneClaw;
 
 	public UITweener clawLeft;
@@ -99,6 +109,8 @@
 		// From the next MUpdate the sideways movement branch is skipped and the drop sequence runs
 		// instead.
 		_clawDropping = true;
+		// Aiming is over, whether the player or the timer ended it.
+		StopDropTimer();
 		
 		groupCraneStarted.SetActive(true);
 		groupButtonFX.SetActive(false);
@@ -154,8 +166,8 @@
 		
 		groupButtonFX.SetActive(false);
 		groupCraneStarted.SetActive(false);
-		// The crane's x position is left where it was; only flags, counters and the gift are
-		// reset.
+		// The crane's x position is left where it was; only flags, counters, the gift and the
+		// drop timer are reset.
 		ResetCrane();
 	}
 	
@@ -220,6 +232,7 @@
 		setMoveLeft = false;
 		
 		giftObj.SetActive(false);
+		StopDropTimer();
 	}
 	
 	void CheckForWinner()
@@ -300,6 +313,68 @@
 		goTextObj.GetComponent<UITweener>().ResetToBeginning();
 		
 		groupButtonFX.SetActive(true);
+		StartDropTimer();
+	}
+	
+	// Starts the aiming countdown for this round, if a limit is set
+	void StartDropTimer()
+	{
+		// If the claw is already dropping when the "go" text ends, there is nothing left to time.
+		if(autoDropTime <= 0 || _clawDropping) 
+		{
+			return;
+		}
+		
+		_dropTimeLeft = autoDropTime;
+		_dropTimerRunning = true;
+		
+		ShowDropSeconds();
+		if(dropTimerObj != null) 
+		{
+			dropTimerObj.SetActive(true);
+		}
+	}
+	
+	// Ends the countdown and hides it; harmless when none is running
+	void StopDropTimer()
+	{
+		_dropTimerRunning = false;
+		
+		if(dropTimerObj != null) 
+		{
+			dropTimerObj.SetActive(false);
+		}
+	}
+	
+	// Counts the aiming time down and drops the crane when it runs out
+	void UpdateDropTimer()
+	{
+		if(!_dropTimerRunning) 
+		{
+			return;
+		}
+		
+		_dropTimeLeft -= Time.deltaTime;
+		
+		if(_dropTimeLeft <= 0) 
+		{
+			// Same path as the drop button; this also stops the timer.
+			DropCrane();
+		}
+		else 
+		{
+			ShowDropSeconds();
+		}
+	}
+	
+	// Writes the seconds left, rounded up so that the last second reads 1 and not 0
+	void ShowDropSeconds()
+	{
+		if(dropTimerLabel != null) 
+		{
+			int seconds = (int)System.Math.Ceiling(_dropTimeLeft);
+			dropTimerLabel.text = seconds.ToString();
+		}
 	}
 	
 	// Handles Positioning of the Crane when slider is let go of (mouseup)
@@ -373,6 +448,9 @@
 		
 		if(!_clawDropping) 
 		{
+			// May start the drop, which then takes over from the next MUpdate
+			UpdateDropTimer();
+			
 			// Velocity Based Movement for Mouse
 			if(moveLeft) 
 			{
